When a save goes to another project, each document is opened in the target project the moment its own save finishes. The tab order, and the document left in front, therefore depend on which save happens to be slowest. Open the saved documents in the order they were listed for saving, once every document has been dealt with, including when some are discarded or fail to save.

In the success path of the save callback, when `savingInOtherProject` is set, `OpenAndActivate` is called straight away for the item that has just been saved. That call also activates the document, so the sequence of activations is the sequence in which saves complete. Nothing ties that to the order of `result.DocumentActions`. If the saves complete synchronously, the two orders coincide. If they don't, the user gets a shuffled set of tabs and an arbitrary document in front.

Take three documents A, B and C, listed in that order, whose saves finish as C, A, B. Under the present lines the open requests go out as C, A, B, and B is activated last. With the new lines, each success only records its item. When the third one finishes, `actionCount` is 3 and `failedCount` is 0, which matches `totalActionCount`, so the requests go out as A, B, C and C is activated last, whatever the timing.

I could run the saves one after another instead, each started from the previous callback, but that would rework the whole loop and slow down saves that can overlap. Sorting at the end is enough: the successes go into a set, and a small helper walks `DocumentActions` and opens the members it finds there. The helper checks for completion itself, so every branch that advances a counter can simply call it. A set keyed on `OpenItem` suits this, because order comes from the action list and the set only answers whether an item was saved.

Completion here can't reuse the existing success test, which requires `failedCount` to be zero. Today a document that saves properly is opened even if another one fails, and that has to survive. So the helper adds `actionCount` and `failedCount` and compares the sum with the total. With A saved and B failing last, the sum is 1 + 1 = 2, A is opened, and then the failure is passed to the callback as before. A discard can also be the action that finishes last, so that branch needs the call too; discarded items never enter the set and are not opened. In both success branches the opening stays ahead of `afterSaveAction`, as it is now. When the save stays in the same project the set remains empty and the helper opens nothing.

One visible consequence is that no document appears in the target project until the slowest save has reported, and if a save never reports, none of them opens. I accept that, since the final success report already waits in the same way. The helper fixes the order of the requests; whether `OpenAndActivate` finishes them in that order still has to be checked, as does whether `CloseConfirmed` reacts to a project briefly having no open documents. Tests should complete three saves out of order and expect listed order, then repeat with a discard finishing last and with a failure both before and after a success.

@@ -70,6 +70,28 @@
 				this.bqw.NotifyProjectSaved(this.finalProject);
 			}
 
+			// Items saved into the other project, waiting to be opened there.
+			private readonly HashSet<OpenItem> savedItemsToReopen = new HashSet<OpenItem>();
+
+			// Opens the saved items in the order of the document actions, whatever order their saves
+			// finished in. Does nothing until every action has been saved, discarded or has failed.
+			private void ReopenSavedDocuments()
+			{
+				if (this.actionCount + this.failedCount != this.totalActionCount)
+				{
+					return;
+				}
+				foreach (var action in this.result.DocumentActions)
+				{
+					if (this.savedItemsToReopen.Contains(action.Item))
+					{
+						this.bqw.OpenAndActivate(action.Item.File,
+							openResult => { return; }
+						);
+					}
+				}
+			}
+
 			public void SaveAndLoadDocuments()
 			{
 				// Contents are cloned in a separate pass, before any discard closes an item or any
@@ -104,6 +126,7 @@
 					{
 						this.bqw.CloseConfirmed(action.Item, true);
 						actionCount++;
+						this.ReopenSavedDocuments();
 						if (this.actionCount == this.totalActionCount && this.failedCount == 0)
 						{
 							if (!this.allDiscarded)
@@ -156,11 +179,10 @@
 								}
 								if (this.savingInOtherProject)
 								{
-									this.bqw.OpenAndActivate(action.Item.File,
-										openResult => { return; }
-									);
+									this.savedItemsToReopen.Add(action.Item);
 								}
 								this.actionCount++;
+								this.ReopenSavedDocuments();
 								if (this.actionCount == this.totalActionCount && this.failedCount == 0)
 								{
 									// This runs when the last action to finish is a save. A
@@ -174,6 +196,8 @@
 								// A failed save does not increment actionCount, so the final
 								// success report can no longer fire.
 								this.failedCount++;
+								// The documents that were saved are still opened.
+								this.ReopenSavedDocuments();
 								this.callback.Invoke(saveResult);
 							}
 						},
